The targets window only narrows its list by target type. With many vessels, debris and saved locations, finding one entry means scrolling through the whole list, and the locations view has no narrowing at all. I want a text filter at the top of the window that works in both modes. It should match part of a name without regard to case; locations should also match by body name. Hidden entries should not leave empty group headers or show their action buttons. A blank filter should behave exactly as today, and an empty result should say so.

Right now the window has two modes picked by a SelectionGrid. In Targets mode, a row of toggles in `visibleTargetTypes` turns whole target types on and off. Each visible type with a non-empty list from `GetByTargetType` gets a header, then one button per entry. In Locations mode, every `KPSmapLocation` from `locationList.Get()` is drawn under a fixed "Locations" header. The only way to narrow the target list is by type, and the location list cannot be narrowed at all. Once the `FlightGlobals.Vessels` refresh has filled the list, one type such as debris can hold dozens of rows, and the scroll area only grows to about 410 pixels.

The obvious extra axis is the name, because both kinds of rows are labelled with it: `j.name` for targets and `i.name` for locations. Locations also show `i.cb.name` in a right-aligned button. A user looking for "everything on the Mun" thinks of that body name, so a location should match when either its own name or its body name contains the filter. That also matters because every location created from this window, except one added with "Target location", gets an empty name string. Without the body name, such locations could only be found with a blank filter.

I keep one filter string shared by both modes and store it in a private field next to `focusedListItem`. Keeping two filters would mean more state and a text field whose contents change under the user when they switch modes. One shared string is simpler and seems to be what a user expects from a single search box. The field sits in the upper `Space_Formatted` block, right after the mode grid. That puts it above the type toggles in Targets mode and alone under the grid in Locations mode. Next to it goes a small "Clear" button, because clearing a text field by hand is tedious in this skin.

Matching goes into one helper, `MatchesFilter(string)`, so every place asks the same question. It trims the filter and treats a blank one as "not filtering", so only spaces behave exactly like an empty field. It compares with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. A null name fails a non-blank filter and passes a blank one, which keeps the blank case identical to today. An overload takes a `KPSmapLocation` and ORs the two name checks. A small `IsFiltering` property keeps the blank test in one place for the "no matches" label.

The targets loop needs more care than just skipping rows. Today the loop also does housekeeping: an entry whose `target` is null is queued with `system.targetList.AddTask(j, system.targetList.Remove)`, and the queue runs at the end of `WindowGUI`. If I filtered before that check, vanished targets whose names do not match would stay in the list until the filter changed. So the null check stays first and runs whatever the filter says. The filter only decides whether a live entry is drawn, which I get by turning the existing `else` into `else if(MatchesFilter(j.name))`. The colour-coding branches under it stay as they are.

Headers are the second issue. The header is drawn as soon as `list.Count>0`, before any row is looked at. With a filter, that would leave a header for every visible type even when none of its rows match, which is noise in exactly the case the filter is meant to clean up. I could collect matching rows into a second list first. It is simpler to draw the header lazily, the first time a row of that type passes the filter, guarded by a `headerDrawn` flag. One side effect: a type whose entries have all vanished no longer shows a bare header with no rows under it during the frame their removal is queued. That header carried no information, so I accept the change.

In Locations mode the filter is a `continue` at the top of the loop body. It sits before `BeginHorizontal`, so horizontal groups stay balanced. The fixed "Locations" header stays where it is. It describes the mode rather than a group and is always drawn today.

With filtering, an empty scroll area is ambiguous: it could mean the filter matched nothing or that there is nothing to show. I count the rows actually drawn in a local `shownCount`, declared just before the mode branch inside the scroll view and incremented in both branches. After both branches, before the scroll view's vertical group closes, a "No matches" label with the trimmed filter is shown when filtering is on and the count is zero. I do not show it when the filter is blank, so an empty list with no filter looks exactly as it does now. The label is placed before `GetLastRect` reads the group rect, so the stored `area` includes it and the height calculation stays honest.

The action buttons under the scroll area are the last place. They are drawn for whichever entry `focusedListItem` names, by walking `system.targetList.list` or `locationList.Get()`. If the focused entry is filtered out of view, its Target, Track, Fly, S-D or location buttons would still show for a row the user cannot see. I add the filter to both `focusedListItem == i.id` checks. In Targets mode that also hides the EVA beam-aboard button, because it sits inside the same `if`. I do not clear `focusedListItem` when the filter hides it. Clearing the filter brings the row and its buttons back, which seems friendlier than losing the selection.

Here are two examples. Say the target list holds vessels "Mun Lander" and "Kerbin Station", and the filter is "mun". Today both rows are drawn under the Vessel header. With the filter, `"Mun Lander".IndexOf("mun", OrdinalIgnoreCase)` is 0, so it is drawn. "Kerbin Station" gives -1 and is hidden, and the header is still drawn once because one row passed. If "Kerbin Station" was focused, its buttons disappear until the filter is cleared. Now say a location has name "" and body "Mun". Under "mun" it matches through the body name, while a location on Kerbin is skipped. If the filter is "  ", `IsFiltering` is false, every row and header appears as today, and no "No matches" label is drawn.

Some things stay as they are. The type toggles still apply before the filter, so a hidden type stays hidden whatever is typed. `GetTabName` still counts the whole list, because the tab label reports what is tracked, not what is shown. The save and load hooks keyed by "GUItargets" are not touched, so the filter is per-session and no saved data changes. The `index` counter is still incremented for the header and for each row the targets loop visits, including vanished and filtered ones. Filtered-out locations skip their increment, which seems harmless since `index` is only ever incremented.

The remaining risk is the order of IMGUI calls. A text field changes control IDs only in the upper block, which is laid out the same way in every event pass. The number of rows drawn can change between Layout and Repaint only if the filter string changes between them. IMGUI applies text input during its own event, so that should not happen. Still, this is worth checking by typing quickly with a long list.

A test should pin down the following. A blank or whitespace filter draws exactly today's rows. Matching ignores case and finds substrings. Locations match by body name when their own name is empty. A vanished target is queued for removal even when its name does not match. A type with no matching rows shows no header. The focused entry's buttons vanish while it is filtered out and come back when the filter is cleared. "No matches" appears only when a non-blank filter matches nothing.

@@ -8,6 +8,7 @@
 	{
 		private		bool[]					visibleTargetTypes;
 		private		string					focusedListItem		= "";
+		private		string					filterText			= "";
 		private		GUIStyle				listItemRight		= null;
 		private		GUIStyle				listItem			= null;
 		private		GUIStyle				listItemSelected	= null;
@@ -120,6 +121,13 @@
 			
 			GUILayout.BeginVertical(Util.Space_Formatted);
 			targetMode = (TargetModes)GUILayout.SelectionGrid( (int)targetMode, Enum.GetNames(typeof(TargetModes)), 2);
+			// One name filter is shared by both modes. It is matched without regard to case
+			// against target names, and against location names and body names.
+			GUILayout.BeginHorizontal(Util.Space_Compact);
+			GUILayout.Label("Filter:", Util.StdLabelSmallCustom(Color.yellow), GUILayout.ExpandWidth(false));
+			filterText	= GUILayout.TextField(filterText, GUILayout.ExpandWidth(true));
+			if(GUILayout.Button("Clear", GUILayout.ExpandWidth(false))) filterText = "";
+			GUILayout.EndHorizontal();
 			if(targetMode == TargetModes.Targets)
 			{
 				GUILayout.BeginHorizontal(Util.Space_Compact);
@@ -133,12 +141,16 @@
 			float				height		= area.height > 400f ? 410f : area.height+10f;
 			scrollArea					= GUILayout.BeginScrollView(scrollArea, false, false, GUILayout.MinHeight(height), GUILayout.ExpandHeight(false));
 			GUILayout.BeginVertical(GUILayout.MaxWidth(windowPos.width-22));
+			// Counts the rows that pass the name filter, so an empty result can be reported.
+			int		shownCount	= 0;
 			if(targetMode == TargetModes.Locations)
 			{
 				GUILayout.Label("Locations", listItemHeader);
 				index++;
 				foreach(KPSmapLocation i in locationList.Get())
 				{
+					if(!MatchesFilter(i)) continue;
+					shownCount++;
 					GUILayout.BeginHorizontal();
 					if(GUILayout.Button(i.name, focusedListItem==i.id ? listItemSelected : listItem)
 						|| GUILayout.Button(i.cb.name, listItemRight))
@@ -156,21 +168,30 @@
 					{
 						TargetType	type	= (TargetType)Enum.GetValues(typeof(TargetType)).GetValue(i);
 						List<GUItargetsListItem>	list	= system.targetList.GetByTargetType(type);
+						// The group header is drawn only once a row of this type passes the name
+						// filter, so types with no matching rows leave no empty header.
+						bool	headerDrawn	= false;
 						if(list.Count>0)
 						{
-							GUILayout.Label(type.ToString().Replace('_',' '), listItemHeader);
-							index++;
 							foreach(GUItargetsListItem j in list)
 							{
 								if(j.target == null)
 								{
 									// Entries whose target has gone are queued for removal rather
 									// than removed now, because the list is being enumerated. The
-									// queue runs at the end of WindowGUI.
+									// queue runs at the end of WindowGUI. This happens whatever the
+									// name filter says.
 									system.targetList.AddTask(j, system.targetList.Remove);
 								}
-								else
+								else if(MatchesFilter(j.name))
 								{	// Colour type code
+									if(!headerDrawn)
+									{
+										GUILayout.Label(type.ToString().Replace('_',' '), listItemHeader);
+										index++;
+										headerDrawn	= true;
+									}
+									shownCount++;
 									if(j.target is Vessel && system.IsActiveVessel((Vessel)j.target))
 									{
 										// listItem is shared by every row, so the green colour for
@@ -212,6 +233,10 @@
 					}
 				}
 			}
+			if(IsFiltering && shownCount == 0)
+			{
+				GUILayout.Label("No matches for \""+filterText.Trim()+"\"", listItem);
+			}
 			GUILayout.EndVertical();
 			// GetLastRect gives the real rect only during Repaint. The rect is stored for the next
 			// frame's height calculation.
@@ -225,7 +250,8 @@
 			{
 				foreach(GUItargetsListItem i in system.targetList.list)
 				{
-					if(focusedListItem == i.id)
+					// Buttons are drawn only while the focused row is visible under the name filter.
+					if(focusedListItem == i.id && MatchesFilter(i.name))
 					{
 						GUILayout.BeginHorizontal();
 						// The standard buttons come first, then the item's own buttons. Each
@@ -258,7 +284,7 @@
 				GUILayout.BeginHorizontal();
 				foreach(KPSmapLocation i in locationList.Get())
 				{
-					if(focusedListItem == i.id)
+					if(focusedListItem == i.id && MatchesFilter(i))
 					{
 						foreach(CFGI_KPS.Buttons j in locationList.standardButtons) j.Invoke(i);
 					}
@@ -430,6 +456,33 @@
 		}
 		
 		/// <summary>
+		/// True when a non-blank name filter is set.
+		/// </summary>
+		private bool IsFiltering
+		{
+			get { return filterText != null && filterText.Trim().Length > 0; }
+		}
+		
+		/// <summary>
+		/// True when the name filter is blank or name contains it, ignoring case. A missing name
+		/// matches only a blank filter.
+		/// </summary>
+		private bool MatchesFilter(string name)
+		{
+			if(!IsFiltering) return true;
+			if(name == null) return false;
+			return name.IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		
+		/// <summary>
+		/// A location matches when either its own name or its body's name matches.
+		/// </summary>
+		private bool MatchesFilter(KPSmapLocation l)
+		{
+			return MatchesFilter(l.name) || MatchesFilter(l.cb.name);
+		}
+		
+		/// <summary>
 		/// Appends every descendant of p to deathList, each one after its own subtree, then returns
 		/// p for the caller to add. deathList must already exist before this is called.
 		/// </summary>
